A response too long for its 44-cell column is simply cut off, and nothing in the row tells the player that words are missing. A cut that happens to fall after a whole word even reads like a finished answer. Please add an option for response rows to end a shortened response with three dots, sitting right after the last kept text and inside the same column width. It should be settable in the Inspector and when code reconfigures the row. It must be off by default, and existing rows and reconfigure calls must behave as they do today.

AddDescription capitalizes the stored response, then forces it to 44 cells: anything longer goes through Substring(0, 44), anything else is padded with spaces. It writes that plus one space and returns startX + 45. The width handling is sound, but the cut is silent. The row looks the same whether the player is reading the entire response or only the front of it, and the file's opening comment says this listing has no tooltip, so the row itself offers no other hint that something is missing.

Two inputs show the problem. "ask the ferryman whether the northern crossing is open tonight" is drawn today as "Ask the ferryman whether the northern crossi", which at least looks broken. "give the guard the letter you found near the old well" is worse: its first 44 characters are "Give the guard the letter you found near the", which ends on a whole word and could pass for odd but complete text. With the option on, the first becomes "Ask the ferryman whether the northern cro..." and the second "Give the guard the letter you found near...", and both now admit that they continue.

The dots have to live inside the 44 cells rather than after them. The method promises its caller a next start column 45 cells along, and writing 47 characters would run past that. So a marked response keeps at most 41 characters of its own and gives the last three cells to the mark. I use three plain full stops instead of the single ellipsis character, because the text area probably draws from a fixed glyph set and I would have to check that the single character exists there.

The second example also shows why trailing spaces need care. Its first 41 characters end in the space after "near", so appending the mark directly would leave a gap before the dots. I trim the end of the kept part first, which leaves 40 characters plus three dots, 43 in all, and then pad back to 44. Without that final padding the row would be one cell short and could leave a stale character from a previous draw in the last cell.

The boundary stays where it is now. A response of exactly 44 characters fits, so it must be shown whole without dots even when the option is on; only from 45 characters is anything lost. Shorter responses are padded as before. With the option off, a long response still takes the plain 44-character cut. I move this fitting into its own small method so the three outcomes sit together, and name the width once, since the cut, the padding and the returned column all have to agree on it.

The option is a serialized bool that starts false, next to the other layout settings. ListingManager instantiates its rows from m_responseListing, so ticking the box on that source object carries over to every row made from it. Anything already set up keeps its present look, because a field without a saved value falls back to its initializer.

For code, ReconfigureDisplay is where layout is already changed at runtime, so the choice belongs there too. I add a four-argument overload and let the three-argument form pass along whatever the row currently has. An optional fourth parameter defaulting to false would be shorter, but then an existing call that only wants a new prefix size would quietly switch off a mark chosen in the Inspector. The overload stores the flag before the rest of the method runs, so the immediate redraw its summary describes already uses it.

A test should pin the fitted text at 44 and 45 characters with the option both off and on, and check that the result is always 44 cells long, including the case where character 41 is a space. It should also confirm that the three-argument reconfigure leaves an enabled mark enabled, and that the four-argument one can turn it on and off. I leave the prefix alone: its column may be only a couple of cells wide, where three dots would crowd out the content.

@@ -1,6 +1,7 @@
 /*
  * Draws one selectable row holding a response string into a text area: an optional prefix column
- * followed by the capitalized response in a 44-cell column. Assign stores the string and prefix,
+ * followed by the capitalized response in a 44-cell column. A longer response is cut to fit, and
+ * m_markCutResponse makes it end in dots to show that. Assign stores the string and prefix,
  * and UpdateDisplay writes the columns left to right, each Add method returning the next start
  * column. ReconfigureDisplay changes the layout and redraws straight away. Unlike the relic and
  * portal listings, there is no icon and no tooltip.
@@ -16,6 +17,12 @@
     protected bool m_showDescription = true;
     [SerializeField]
     protected string m_prefixHeading = string.Empty;
+    [SerializeField]
+    [Tooltip("End a response that is too long for its column with dots.")]
+    protected bool m_markCutResponse = false;
+
+    protected const int k_descriptionSize = 44;
+    protected const string k_cutMark = "...";
     
     protected string m_responseString;
     protected string m_prefix = string.Empty;
@@ -42,17 +49,29 @@
         else
             m_textArea.SetTextColor(TextArea.k_disabledTextColor);
 
-        string s = GrammarUtility.Capitalize(m_responseString);
         // The response is cut or padded to 44 cells plus a space, so the column ends 45 cells
         // after startX.
-        if (s.Length > 44)
-            s = s.Substring(0, 44);
-        else
-            s = s.PadRight(44);
+        string s = FitDescription(GrammarUtility.Capitalize(m_responseString));
 
         m_textArea.MoveCursor(new IVector2(startX, 0));
         m_textArea.Write(s + ' ');
-        return startX + 45;
+        return startX + k_descriptionSize + 1;
+    }
+
+    /// <summary>
+    /// Cuts or pads a response to exactly k_descriptionSize cells. If m_markCutResponse is set, a
+    /// response that is too long ends in k_cutMark, within the same width.
+    /// </summary>
+    protected string FitDescription(string s)
+    {
+        if (s.Length <= k_descriptionSize)
+            return s.PadRight(k_descriptionSize);
+        if (!m_markCutResponse)
+            return s.Substring(0, k_descriptionSize);
+
+        // Spaces before the mark are dropped, so a cut between words reads "word...".
+        string kept = s.Substring(0, k_descriptionSize - k_cutMark.Length).TrimEnd();
+        return (kept + k_cutMark).PadRight(k_descriptionSize);
     }
     
     protected int AddPrefix(int startX)
@@ -113,6 +132,17 @@
     public void ReconfigureDisplay(int prefixSize, string prefixHeading,
                                    bool showDescription)
     {
+        // The mark for cut responses stays as it is set on this row.
+        ReconfigureDisplay(prefixSize, prefixHeading, showDescription, m_markCutResponse);
+    }
+
+    /// <summary>
+    /// Does the same, and also sets whether a response that is cut to fit ends in dots.
+    /// </summary>
+    public void ReconfigureDisplay(int prefixSize, string prefixHeading,
+                                   bool showDescription, bool markCutResponse)
+    {
+        m_markCutResponse = markCutResponse;
         m_showDescription = showDescription;
         m_prefixSize = prefixSize;
         m_prefixHeading = prefixHeading;
